The serial-port rain-gauge test repeats the same steps. Assigning the D6446 gauge at 9600 baud, feeding it the reading that shows 23.5, and answering the rename dialog each appear twice or more, copied line for line. When a menu position, the sample reading or the dialog answer changes, every copy has to be found and kept in step. Each step should be written once, with the test's checks kept exactly as they are.

The device test in ContainerTests works a D6446 window through its tree node. Three steps recur. The first assigns the gauge: an Answer for ChoiceDeviceAndSpeedForm choosing "Осадкомер (D6446)" at 9600, a click on the first context menu item, and a cast of the single MDI child to D6446Form. It happens once at the start and again after the removal. The second sends the reading a0+235004000 as a frame, delivers it to Port(node) and waits until t1 reads "23.5". It also appears twice. The third answers RenameDialogForm and clicks the first item. It appears three times: with "Север", with no value, and once more with "Север" inside Assert.Throws. The copies already differ in small ways, such as "var window" against "window", which makes it easy to miss a copy when something changes.

I plan to give each step a small private helper next to Send, which already wraps the CRC line for the interface-block test. Assign takes the container and node and returns the new D6446Form. Read takes the pair, node and window. Rename takes the node and a name. I make them instance methods rather than static ones like Start and Choose. Answer, Frame and Value come from WindowTest, and I only know for sure that Find, Field, P and Until can be called from static code. An instance method can call either kind safely.

Rename has to cover the "OK with no new value" case without changing it. The current lambda there only sets DialogResult and never touches Value. So Rename sets Value only when the name is not null, and Rename(node, null) does exactly what the old lambda did. I do not assign null to a property whose default I do not know.

For the failing rename at the end, Assert.Throws now wraps Rename(node, "Север"), so the Answer is registered inside the lambda. It still runs before the click, as the class comment requires. The dialog still answers "Север", the click still throws, and the asserts that follow, on Name "D6446" and title "Осадкомер (D6446)", are unchanged. Read closes over its window parameter. At the second call that is the freshly assigned window, just as the old closure over the reassigned local saw the new window at that point.

No check is dropped. The baud-rate, IsOpen and node-text asserts after the first assignment stay in the test body, in the same order. Worked through, the first reading still sends Frame(P("a0+235004000")) and waits for t1 == "23.5". The first rename still produces "Осадкомер (Север)" in the title and "/dev/ttyUSB58: Осадкомер (Север): Онлайн" on the node. The empty rename still leaves the title at "Осадкомер (Север)". The interface-block test uses ChoiceBlockSpeedForm, ChoiceDeviceForm and a D6253 window, which are different enough that I leave it alone.

@@ -69,6 +69,33 @@
 			SerialPair.Deliver(port);
 		}
 
+		private D6446Form Assign(Container container, TreeNode node)
+		{
+			Answer<ChoiceDeviceAndSpeedForm>(d => Choose(d, "Осадкомер (D6446)", 9600));
+			node.ContextMenuStrip.Items[0].PerformClick();
+			return (D6446Form)container.MdiChildren.Single();
+		}
+
+		private void Read(SerialPair pair, TreeNode node, D6446Form window)
+		{
+			// The reading a0+235004000 shows as 23.5 in t1.
+			pair.Send(Frame(P("a0+235004000")));
+			SerialPair.Deliver(Port(node));
+			Until(() => Value(window, "t1") == "23.5");
+		}
+
+		private void Rename(TreeNode node, string name)
+		{
+			// A null name answers OK without entering a value.
+			Answer<RenameDialogForm>(d =>
+			{
+				if (name != null)
+					d.Value = name;
+				d.DialogResult = DialogResult.OK;
+			});
+			node.ContextMenuStrip.Items[0].PerformClick();
+		}
+
 		[Fact]
 		public void DevicesAreAssignedRenamedKeptAcrossStartsAndRemoved()
 		{
@@ -79,24 +106,18 @@
 				{
 					Container container;
 					TreeNode node = Start(out container, "/dev/ttyUSB58");
-					Answer<ChoiceDeviceAndSpeedForm>(d => Choose(d, "Осадкомер (D6446)", 9600));
-					node.ContextMenuStrip.Items[0].PerformClick();
-					var window = (D6446Form)container.MdiChildren.Single();
+					var window = Assign(container, node);
 					Assert.Equal(9600, Port(node).BaudRate);
 					Assert.True(IsOpen(Port(node)));
 					Assert.Equal("/dev/ttyUSB58: Осадкомер (D6446)", node.Text);
-					pair.Send(Frame(P("a0+235004000")));
-					SerialPair.Deliver(Port(node));
-					Until(() => Value(window, "t1") == "23.5");
-
-					Answer<RenameDialogForm>(d => { d.Value = "Север"; d.DialogResult = DialogResult.OK; });
-					node.ContextMenuStrip.Items[0].PerformClick();
+					Read(pair, node, window);
+
+					Rename(node, "Север");
 					Assert.Equal("Осадкомер (Север)", window.Text);
 					// After a reading has arrived the node also shows ": Онлайн".
 					Assert.Equal("/dev/ttyUSB58: Осадкомер (Север): Онлайн", node.Text);
 					// OK with no new value keeps the name.
-					Answer<RenameDialogForm>(d => d.DialogResult = DialogResult.OK);
-					node.ContextMenuStrip.Items[0].PerformClick();
+					Rename(node, null);
 					Assert.Equal("Осадкомер (Север)", window.Text);
 					window.Location = new System.Drawing.Point(40, 30);
 					// Country is set only for the close so it is saved; it is cleared again so the
@@ -132,15 +153,10 @@
 					Assert.False(IsOpen(Port(node)));
 
 					// The same name again, while the old folder stays: the move fails and the name stays.
-					Answer<ChoiceDeviceAndSpeedForm>(d => Choose(d, "Осадкомер (D6446)", 9600));
-					node.ContextMenuStrip.Items[0].PerformClick();
-					window = (D6446Form)container.MdiChildren.Single();
-					pair.Send(Frame(P("a0+235004000")));
-					SerialPair.Deliver(Port(node));
-					Until(() => Value(window, "t1") == "23.5");
-					Answer<RenameDialogForm>(d => { d.Value = "Север"; d.DialogResult = DialogResult.OK; });
+					window = Assign(container, node);
+					Read(pair, node, window);
 					// The rename throws, and the name and title stay those of the new window.
-					Assert.Throws<Exception>(() => node.ContextMenuStrip.Items[0].PerformClick());
+					Assert.Throws<Exception>(() => Rename(node, "Север"));
 					Assert.Equal("D6446", ((IHandler)window).Name);
 					Assert.Equal("Осадкомер (D6446)", window.Text);
 					container.Close();
